When a web or character variable comes out empty or wrong, nothing explains why. An unknown character id, a missing collection and a type name that matches no property all end in the same silent null, and a blocked or failed download leaves no trace of the address it used. In debug builds, please have the debug output show what the configured URL or id expanded to, how each download ended, whether the character was found, where its value came from and why it is null. Returned values and exceptions must stay as they are.

Both consumers turn a configured setting into text at run time, and neither says anything while doing so. The web one expands Url, starts a download and hands the text back. The character one expands CharacterId, loads a character and reads something from it according to Type. If the result is not what the author of the event expected, the only evidence is the returned string itself, and that string is often null. I want the intermediate facts to reach the debug output.

The expansion step deserves recording first, because the address or id used is not the one that was configured. Someone looking at a variable sees the template, while the download sees the result of ReplaceAllSpecialText. If the special text expands to something unexpected, the request simply goes elsewhere. So I write the configured Url and the expanded one together, and I do it before the download begins. That way the line exists even if starting the download throws at once.

Blocking is the second reason to write early. GetValue calls task.Wait, so a download that never ends holds the calling thread with no sign of which address is involved. With the expansion line written beforehand and an outcome line written on completion, an expansion with no outcome points at the request still pending. The character lookup has the same shape, so it gets a line before its wait as well.

For the outcome of a download I need to cover success, failure and cancellation in both methods. The obvious way in GetValueAsync is to make it async and put a try around an await. I avoid that, because the method currently expands the text and starts the download outside any async state machine, so an exception there reaches the caller directly. An async version would move it into the returned task. Callers probably would not mind, but diagnostics should not alter that.

Instead I attach a continuation to the download task and still return the very same task. GetValue uses the same helper and goes on waiting on its own task, so it still throws whatever Wait throws today. I run the continuation on TaskScheduler.Default with ExecuteSynchronously, so that writing the line does not depend on a scheduler whose thread GetValue may be blocking. One consequence is that the outcome line may appear slightly after GetValue has returned, which is harmless.

Reading the Exception property of a faulted task marks it as observed, which matters if a caller drops the task. That happens only where the helper is compiled in. I mark the helpers with the Conditional attribute for DEBUG, so in a release build the calls and their arguments vanish, including the continuation. Plain Debug.WriteLine calls alone would leave the continuation attached in release for no purpose.

The outcome line carries a length, not the text. A downloaded page can be large, and the length already separates the interesting cases: null, 0 characters, or something of a plausible size. For example, if the address answers with "hello", the present code returns "hello" and writes nothing. The new code returns "hello" too, and the output says the download gave 5 characters, along with the elapsed milliseconds. If the download fails, the exception type and message of the base exception are written, and the caller still receives the faulted task.

On the character side the first ambiguity is at the two call sites. A null from GetValue or GetValueAsync means either that no character has that id or that the character exists and has no such value. Today those are indistinguishable. I write a line for the missing character and a result line for the found one, giving the length or stating that it is null. Since the result line sits at the call sites, it covers every branch inside GetCharacterValue without touching them all.

Inside GetCharacterValue the fallback branch is the least obvious part. It tries GetStatusValue, then uses the enum member's name as a property name on the character, RevisionData, CharacterBase and PlayerCharacter in turn. The first non-null value wins, so a property with the same name on two of these objects silently hides the later one. Naming the source in the output makes that visible. I keep the four lookups written out in their order, since a loop or a helper taking object would lean on details of GetPropertyValue that would need checking.

When all four lookups give null, the line names the property that was sought. It says that no non-null value was found, not that the property is missing, because the calling code only sees null and cannot tell the two apart. I return null right there. That leaves the end of the method reachable only from the null collections that its comment already mentions, so the final line can state that cause precisely, and the comment needs rewording to match.

The party case needs a line too, for the opposite reason. A character without a party yields a serialized empty list, not null, so the caller sees a legitimate-looking value. The same result probably comes from a party whose character list is empty. A short line in that branch tells the two apart while the returned list stays the same.

Take CharacterId "12" with a Type whose name has no value on any of the four objects. Today GetValue returns null and writes nothing. Afterwards it still returns null, but the output holds three lines: the lookup of id '12', the failed property search with the name, and the null result. If no character "12" exists, there are only two lines, and the second says that no character was found.

To tie inner lines to a particular lookup I pass the expanded id into GetCharacterValue, which is private, so its signature is free to change. I prefer that to reading the id from character.CharacterBase inside the diagnostics, because a log line must not introduce a new dereference that could throw. All messages go through string.Format arguments and then the single-string WriteLine, so braces in a configured template are printed as they stand and are not treated as format items.

A test should pin down mostly what does not move: the same text or null for each branch, the same exceptions from both web methods, and the same lookup order when two objects share a property name. With a listener on the debug output in a debug build, it can also check that a missing character and a missing value give different lines, and that a failed download reports its exception. One limit remains: a character lookup that throws leaves only its opening line, and the exception itself goes to the caller as it does now.

@@ -32,7 +32,10 @@
             var url = TextUtility.ReplaceAllSpecialText(this.Variable.Url, eventInvoker);
 
             WebClient webClient = new WebClient();
+            // Written before the download starts, so a wait that never ends still shows its URL.
+            WriteExpandedUrl(url);
             var task = webClient.DonwloadStringNoCasheTaskAsync(url);
+            WriteDownloadOutcome(task, url);
             // Blocks the calling thread until the download ends; Result then holds the downloaded
             // text.
             task.Wait();
@@ -44,8 +47,60 @@
             var url = TextUtility.ReplaceAllSpecialText(this.Variable.Url, eventInvoker);
 
             WebClient webClient = new WebClient();
+            WriteExpandedUrl(url);
+            var task = webClient.DonwloadStringNoCasheTaskAsync(url);
+            WriteDownloadOutcome(task, url);
             // Returns the download task without waiting on it, so the caller awaits the text.
-            return webClient.DonwloadStringNoCasheTaskAsync(url);
+            return task;
+        }
+
+        /// <summary>
+        /// Writes the configured URL next to the one it expanded to. Debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteExpandedUrl(string url)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "WebVariableConsumer: '{0}' expands to '{1}'", this.Variable.Url, url));
+        }
+
+        /// <summary>
+        /// Writes how the download ended, once it ends. The task itself is left as it is, so the
+        /// caller gets the same text or exception. Debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void WriteDownloadOutcome(Task<string> task, string url)
+        {
+            var startedAt = DateTime.UtcNow;
+            // The default scheduler is used because GetValue may be blocking the current one.
+            task.ContinueWith(finished =>
+            {
+                string outcome;
+                if (finished.IsFaulted)
+                {
+                    var error = finished.Exception.GetBaseException();
+                    outcome = "failed with " + error.GetType().Name + ": " + error.Message;
+                }
+                else if (finished.IsCanceled)
+                {
+                    outcome = "was canceled";
+                }
+                else if (finished.Result == null)
+                {
+                    outcome = "gave null";
+                }
+                else
+                {
+                    // Only the length is written, since the text can be large.
+                    outcome = "gave " + finished.Result.Length + " characters";
+                }
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "WebVariableConsumer: download of '{0}' {1} ({2} ms)",
+                    url, outcome, (int)(DateTime.UtcNow - startedAt).TotalMilliseconds));
+            },
+            System.Threading.CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
         }
     }
 
@@ -57,25 +112,33 @@
         {
             var characterId = TextUtility.ReplaceAllSpecialText(this.Variable.CharacterId, eventInvoker);
 
+            WriteDiagnostic(characterId, "looking up the character");
             // This is the same lookup as GetValueAsync, but the task is waited on synchronously.
             var task = Manager.ServiceDataManager.GetCharacterTask(characterId);
             task.Wait();
             var character = task.Result;
             if (character != null)
             {
-                return GetCharacterValue(character);
-            }
+                var value = GetCharacterValue(character, characterId);
+                WriteResult(characterId, value);
+                return value;
+            }
+            WriteDiagnostic(characterId, "no character was found, the result is null");
             // An id with no matching character gives null, not an empty string.
             return null;
         }
         public override async Task<string> GetValueAsync(Data.EventInvoker eventInvoker)
         {
             var characterId = TextUtility.ReplaceAllSpecialText(this.Variable.CharacterId, eventInvoker);
+            WriteDiagnostic(characterId, "looking up the character");
             var character = await Manager.ServiceDataManager.GetCharacterTask(characterId);
             if (character != null)
             {
-                return GetCharacterValue(character);
-            }
+                var value = GetCharacterValue(character, characterId);
+                WriteResult(characterId, value);
+                return value;
+            }
+            WriteDiagnostic(characterId, "no character was found, the result is null");
             return null;
         }
 
@@ -83,8 +146,9 @@
         /// キャラクターから値を取得する
         /// </summary>
         /// <param name="character"></param>
+        /// <param name="characterId">The expanded id, used only in the diagnostics.</param>
         /// <returns></returns>
-        private string GetCharacterValue(Character character)
+        private string GetCharacterValue(Character character, string characterId)
         {
             // Type chooses what to read. Class, item and skill return their member ids serialized
             // as a list. When that collection is null, they fall through to the null at the end of
@@ -126,6 +190,7 @@
                 {
                     // Unlike the null collections above, a character with no party gets a
                     // serialized empty list rather than null.
+                    WriteDiagnostic(characterId, "the character has no party, using an empty list");
                     return QuestNotesCommon.Utility.SerializeUtility.SerializeList(new System.Collections.ObjectModel.ObservableCollection<string>());
                 }
             }
@@ -134,34 +199,81 @@
                 // Any other type is tried as a status first. GetStatusValue returns null for types
                 // that are not statuses, so those fall through to reflection.
                 var value = GetStatusValue(character, Variable.Type);
-                if (!string.IsNullOrEmpty(value)) return value;
+                if (!string.IsNullOrEmpty(value))
+                {
+                    WriteDiagnostic(characterId, "value read as a status");
+                    return value;
+                }
                 //リフレクションで取得する。
-                var propertyValue = Utility.ReflectionUtility.GetPropertyValue(character, Variable.Type.ToString());
+                var propertyName = Variable.Type.ToString();
+                var propertyValue = Utility.ReflectionUtility.GetPropertyValue(character, propertyName);
 
                 // The enum member name is used as a property name. It is looked up in order on the
                 // character, RevisionData, CharacterBase and PlayerCharacter, and the first
                 // non-null value wins. For example, a name found only on CharacterBase misses the
                 // first two lookups and returns that property's ToString().
-                if (propertyValue != null) return propertyValue.ToString();
-
-                propertyValue = Utility.ReflectionUtility.GetPropertyValue(character.RevisionData, Variable.Type.ToString());
-
-                if (propertyValue != null) return propertyValue.ToString();
-
-                propertyValue = Utility.ReflectionUtility.GetPropertyValue(character.CharacterBase, Variable.Type.ToString());
-
-                if (propertyValue != null) return propertyValue.ToString();
-
-                propertyValue = Utility.ReflectionUtility.GetPropertyValue(character.PlayerCharacter, Variable.Type.ToString());
-
-                if (propertyValue != null) return propertyValue.ToString();
-
-            }
-
-
-            // Reached when a collection is null or when no lookup found a non-null value.
+                if (propertyValue != null)
+                {
+                    WriteDiagnostic(characterId, "value read from the character itself");
+                    return propertyValue.ToString();
+                }
+
+                propertyValue = Utility.ReflectionUtility.GetPropertyValue(character.RevisionData, propertyName);
+
+                if (propertyValue != null)
+                {
+                    WriteDiagnostic(characterId, "value read from RevisionData");
+                    return propertyValue.ToString();
+                }
+
+                propertyValue = Utility.ReflectionUtility.GetPropertyValue(character.CharacterBase, propertyName);
+
+                if (propertyValue != null)
+                {
+                    WriteDiagnostic(characterId, "value read from CharacterBase");
+                    return propertyValue.ToString();
+                }
+
+                propertyValue = Utility.ReflectionUtility.GetPropertyValue(character.PlayerCharacter, propertyName);
+
+                if (propertyValue != null)
+                {
+                    WriteDiagnostic(characterId, "value read from PlayerCharacter");
+                    return propertyValue.ToString();
+                }
+
+                WriteDiagnostic(characterId, "no non-null property '" + propertyName
+                    + "' on the character, RevisionData, CharacterBase or PlayerCharacter");
+                return null;
+            }
+
+            // Reached only when the class, item or skill collection is null.
+            WriteDiagnostic(characterId, "the collection is null");
             return null;
         }
+
+        /// <summary>
+        /// Writes the length of the value that was read, or that it is null. Debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteResult(string characterId, string value)
+        {
+            WriteDiagnostic(characterId, value == null
+                ? "the result is null"
+                : "the result has " + value.Length + " characters");
+        }
+
+        /// <summary>
+        /// Writes one line with the variable's Type and both forms of the id. Debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string characterId, string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format(
+                "CharacterVariableConsumer: {0} of id '{1}' (configured '{2}'): {3}",
+                this.Variable.Type, characterId, this.Variable.CharacterId, message));
+        }
+
         /// <summary>
         /// Maps six CharacterVariableType members to the Statuses member of the same name and
         /// returns the character's value for it as text.
